Cancelling the "Einreichen" confirmation leaves the scan with a fresh process id even though nothing was stored. The screen then treats it as saved: returning from the documents screen silently writes it into the cache, and delete becomes available for an entry the user never saved. A similar mismatch happens when save or delete runs without navigating away. The id stays on a deleted scan, so a later documents change recreates the entry, and the button states stay stale. The scan's identity and the buttons should match what is really in the cache.

The view model uses the scan's ProcessId as its only marker that a scan lives in the cache. Three things rest on it. SaveInvoiceScanTapAsync assigns an id when it is empty and uses it as the cache key. SetButtons enables delete when the id is not Guid.Empty. When the documents screen hands back a new list, ApplyQueryAttributes writes the scan back to the cache if the id is set. The comment on that write-back says the id is something "save or submit assigns".

The submit path breaks the link between "has an id" and "is in the cache". SubmitInvoiceScanTapAsync gives the scan a new id before it shows the confirmation prompt. The comment there admits that a cancelled submission still leaves the new id on the in-memory scan. Nothing is cached on that path, because the scan only reaches the submitting page when the user confirms. Afterwards the scan looks saved to the rest of the class, but it is not.

Here is an example. A new scan has 3 documents and an empty id, so submit and save are on and delete is off. The user taps submit, passes the platform, document and permission checks, and then taps "Abbrechen". The id is now some new Guid. The user opens the documents screen, adds a fourth document and comes back. ApplyQueryAttributes sets DocumentCount to 4, sees a non-empty id and calls AddOrUpdateInvoiceScanCacheData. The scan now shows up in the saved scans list, though the user never pressed save. AppearAsync then runs SetButtons, which enables delete for this entry.

With the id assigned only after the confirmation returns true, the same sequence ends differently. After the cancel the id is still Guid.Empty. The write-back is skipped, delete stays off, and the scan stays uncached until the user saves it. If the user does confirm, the id is assigned just before NavigateToAsync("SubmittingInvoice", ...), so the submitting page gets an InvoiceScanGuiDataWithDocuments with a real id, exactly as before.

I also looked at another option: a separate private flag that records whether the scan is in the cache, used in place of the id in SetButtons and in the write-back. It would be more explicit. But it also changes what happens after a confirmed submission when the user comes back to this page. The submitting page probably does something with the cache on its own, and that still has to be checked, so guessing there could break delete on that path. Keeping the id as the marker, and making sure only the right places set it, fixes the cancel case and leaves the confirmed path alone.

Delete has a related weakness. DeleteInvoiceScanTapAsync removes the cache entry by ProcessId and clears the temporary document cache. It only navigates when the stack holds at least two pages. With fewer pages the user stays on this screen, and the scan keeps its id even though its entry is gone. Delete stays enabled and would try to delete a missing entry again. Worse, the next return from the documents screen meets the id != Guid.Empty condition and writes the deleted scan back into the cache.

So after both delete calls I reset InvoiceScanData.ProcessId to Guid.Empty and call SetButtons. The order matters. The id must still be set when DeleteInvoiceScanCacheData receives it, and the comment saying the temp cache is cleared "whatever the id was" stays true. After the reset, SetButtons turns delete off. Submit and save still follow DocumentCount, so a scan with documents can be saved again as a new entry, which fits a scan that exists only in memory. When navigation does happen, the reset is harmless, because this transient view model is left behind.

Save has the mirror problem on the same short-stack path. It assigns the id and caches the scan, and it navigates only when there are at least two pages. When it stays, delete remains disabled until the page appears again, because SetButtons runs only from the constructor and AppearAsync. I call SetButtons right after the cache write. Delete then turns on as soon as the scan is actually cached. When navigation follows, the refresh does no harm.

Why SetButtons and not the three flags set by hand? SetButtons already resets all flags and derives them from InvoiceScanData, and NotifyCanExecuteChangedFor refreshes each command's CanExecute when its flag changes. Reusing it keeps one place that decides the button states. Calling it from these two commands does not change how AppearAsync uses it.

Several comments have to change with the code. The one in the submit path that describes the early id assignment becomes false, so its replacement says the id is assigned only after confirmation. The write-back comment in ApplyQueryAttributes now has to name loading from the cache, saving and a confirmed submission as the sources of the id, and deletion as what clears it. The SetButtons summary says delete needs an assigned id. That is still true, but I add what an id now means, so nobody reads it as "any id will do". The remark in save that a never-saved scan has an empty id is now accurate even after a cancelled submission, so it stays.

Edge cases. A scan loaded through CacheData always has a non-empty id, since the cache is keyed by it, so the submit change does not touch it: the empty-id branch simply does not run. The early returns in submit for platform status, missing documents, a failed UpdateUser or a user without permission happen before the id branch both before and after this change, so none of them assign an id. Cancelling the delete prompt changes nothing, because the reset sits inside the if (delete) branch.

Callers see no difference. The constructor signature and the view model's public surface stay the same. MauiProgram still registers it as transient and SubmitInvoiceView still receives it by constructor. The alert texts and the navigation targets "..", "../SavedInvoiceScans", "InvoiceDocuments" and "SubmittingInvoice" stay unchanged. The stored cache format is untouched too, because the same AddOrUpdateInvoiceScanCacheData and DeleteInvoiceScanCacheData calls run with the same arguments in the cases where they ran before.

A test should pin down the cancel case. With a repository fake that reports a good platform status and a successful UpdateUser, a user with RalvavexEarn true and no input ban, and the confirmation answered with false, the scan's ProcessId must still be Guid.Empty. A following ApplyQueryAttributes with a non-empty DocumentsData list must not call AddOrUpdateInvoiceScanCacheData. With the confirmation answered true, the id must be non-empty by the time "SubmittingInvoice" is navigated to.

For delete, a test with a navigation stack of one page should check four things. DeleteInvoiceScanCacheData gets the original id. ProcessId is Guid.Empty afterwards. DeleteInvoiceScanEnabled is false. A later DocumentsData query does not write the scan back. For save on the same short stack, DeleteInvoiceScanEnabled should be true right after the command finishes, without waiting for AppearAsync.

@@ -112,15 +112,16 @@
                 // into the not-permitted message.
                 if (user is { RalvavexEarn: true, RalvavexInputBan: false })
                 {
-                    // The id is assigned before the confirmation prompt, so a cancelled submission
-                    // still leaves the new id on the in-memory scan.
-                    if (InvoiceScanData.ProcessId == Guid.Empty)
-                    {
-                        InvoiceScanData.ProcessId = Guid.NewGuid();
-                    }
-                
                     if (await Shell.Current.DisplayAlert("Einreichen", "Mit dem Absenden bestätige ich, den Beleg nur einmal für das Sammeln von Ralvavex Bonuspunkten zu nutzen. Ich bestätige außerdem, dass der Beleg auf den Betrieb ausgestellt wurde, auf welchen dieses Ralvavex Konto registriert wurde.", "Absenden", "Abbrechen"))
                     {
+                        // The id is assigned only once the submission is confirmed. A cancelled
+                        // submission therefore leaves a new scan without an id, so it is neither
+                        // written back to the cache later nor offered for deletion.
+                        if (InvoiceScanData.ProcessId == Guid.Empty)
+                        {
+                            InvoiceScanData.ProcessId = Guid.NewGuid();
+                        }
+
                         // The scan and its documents are bundled as QueryData for the submitting
                         // page, which receives them there.
                         await NavigationService.NavigateToAsync("SubmittingInvoice", new ShellNavigationQueryParameters() { { "QueryData", new InvoiceScanGuiDataWithDocuments(InvoiceScanData, _documents) } });
@@ -154,6 +155,10 @@
             
             _repository.AddOrUpdateInvoiceScanCacheData(new InvoiceScanGuiDataWithDocuments(InvoiceScanData, _documents));
             
+            // The scan is now cached under its id, so the flags are refreshed. This matters when
+            // no navigation follows and the page stays open with delete now available.
+            SetButtons();
+
             // If the page below this one is the saved scans list, ".." goes back to it; otherwise
             // "../SavedInvoiceScans" pops this page and opens the list. With fewer than two pages
             // on the stack, no navigation happens.
@@ -188,6 +193,12 @@
                 _repository.DeleteInvoiceScanCacheData(InvoiceScanData.ProcessId);
                 
                 _repository.DeleteInvoiceScanDocumentTempCacheData();
+
+                // The scan is no longer in the cache, so its id is cleared. If no navigation
+                // follows, a later documents change must not write the deleted scan back, and
+                // delete must not be offered again for the removed entry.
+                InvoiceScanData.ProcessId = Guid.Empty;
+                SetButtons();
                 
                 var navStackCt = Shell.Current.Navigation.NavigationStack.Count;
                 if (navStackCt >= 2)
@@ -273,9 +284,11 @@
                         }
                     }
 
-                    // Only a scan that already has a process id, which save or submit assigns, is
-                    // written back to the cache, so the new documents persist for it; a fresh scan
-                    // stays uncached until it is saved.
+                    // Only a scan that already has a process id is written back to the cache, so
+                    // the new documents persist for it. The id comes from loading the scan from
+                    // the cache, from a save or from a confirmed submission, and a delete clears
+                    // it again; a fresh scan, also after a cancelled submission, stays uncached
+                    // until it is saved.
                     if (InvoiceScanData != null && InvoiceScanData.ProcessId != Guid.Empty)
                     {
                         _repository.AddOrUpdateInvoiceScanCacheData(new InvoiceScanGuiDataWithDocuments(InvoiceScanData, _documents));
@@ -291,7 +304,8 @@
     
     #region private methods
         /// <summary>
-        /// All flags are reset first and then derived. Delete needs an assigned id, while submit
+        /// All flags are reset first and then derived. Delete needs an assigned id, which only a
+        /// scan loaded from the cache, saved or confirmed for submission carries, while submit
         /// and save need at least one document. For example, a new scan with 3 documents and an
         /// empty id enables submit and save but not delete.
         /// </summary>
